The date window in the settings compares dates by their clock readings and ignores whether they are UTC or local time. A bound written with a trailing Z is UTC, while item dates may be local, or the other way round. On any machine not running at UTC, items near either bound are then kept or skipped wrongly, by as much as the local offset. The window should treat the bounds and each item date as moments in time, so the result does not depend on how either side was expressed. The inclusive bounds and the Use flags should behave as they do now.

SkipByDate is the one place where the stored date window meets real item dates. Today it returns `(UseDateFrom && date.Value < DateFrom) || (UseDateTo && date.Value > DateTo)`, and the comment above that line says openly that DateTime comparison uses ticks only and ignores Kind, so local and UTC values are compared "as they stand". That is the fault. Two DateTime values with different Kind can show the same clock reading yet stand for instants hours apart. Comparing their ticks compares wall-clock readings from different time zones.

The bounds come from the XML file through XmlSerializer. As far as I know, that library reads a DateTime in round-trip mode. A value ending in Z becomes Utc, a value with an explicit offset is converted to Local, and a value with neither stays Unspecified. So what Kind DateFrom and DateTo end up with depends only on how the person wrote the file. Item dates come from whichever source connector is active, and those may well arrive as Local from one source and Utc from another. The current comparison quietly assumes both sides are in the same zone, and nothing checks or enforces that.

Here is a concrete case on a machine at UTC+02:00. DateFrom is written as 2024-03-01T00:00:00Z, so it is Utc. An item dated 2024-03-01T01:00:00 Local arrives, which is 2024-02-29T23:00 UTC and so before the bound. Under the present code, 01:00 is not less than 00:00, and the item is kept. Under the new code both values are brought to UTC first: 23:00 on the 29th is less than midnight on the 1st, so the item is skipped, which is what the configured window means.

The opposite direction shows up at the upper bound. Take DateTo written as 2024-03-31T23:59:59 with no suffix, so it is Unspecified. An item arrives as 2024-03-31T22:30:00Z, which is half past midnight on April 1 local time. Today 22:30 is not greater than 23:59:59, so the item is kept. With normalisation, DateTo is treated as local and becomes 21:59:59 UTC. The item at 22:30 UTC is then greater, so it is skipped. That matches a reading of the file in the machine's own time.

That last example already holds the main design choice: what to do with Unspecified values. I treat them as local, the same way DateTime.ToUniversalTime does. A bound typed as a plain date in a settings file almost certainly means the local calendar. An Unspecified item date is most plausibly a local reading too. The other choice the code suggests is to declare Unspecified as UTC. That would silently shift every plain-date bound by the local offset, and it would contradict what DateTime's own conversion does. That seems worse.

I also considered normalising in the DateFrom and DateTo setters instead, so the stored values are always Utc. I reject that. Other code may read DateFrom and DateTo directly, for example to build a server-side search filter, and changing the Kind or the clock value those properties return would change what that code sends. Keeping the properties exactly as XmlSerializer fills them, and converting only inside the comparison, leaves every other reader untouched. Only SkipByDate's answer changes, and only where the two sides disagree in Kind or offset.

The conversion goes into one small private static helper next to SkipByDate, so the item date and both bounds pass through the same rule. A Utc value is returned as is. A Local or Unspecified value goes through ToUniversalTime.

The ends of the DateTime range need care. DateFrom and DateTo default to DateTime.MinValue when the file leaves them out. Someone may set UseDateFrom without a date, or use MaxValue as an open upper bound. Converting MinValue from local time in a zone east of UTC, or MaxValue in a zone west of it, would push the value past the representable range. I would rather not depend on how the framework clamps or throws there. So the helper keeps MinValue and MaxValue at their ticks and only marks them Utc. Because `==` on DateTime compares ticks and ignores Kind, that check catches these sentinels whatever Kind they carry. An unset lower bound therefore still means "no lower limit", as it does today.

Several things must stay as they are. A null date still returns false before any conversion happens. Both bounds remain inclusive, because the operators are still `<` against the lower bound and `>` against the upper bound, now applied to the converted values. A bound whose Use flag is false is still ignored, since the flag is still tested first. When both sides are Utc, nothing changes at all. When both are Local or both Unspecified, they go through the same offset, so the result matches today's except across a daylight-saving change between the two dates. There the new answer is the correct one and the old one was off by the DST difference.

The comments need updating so they stop describing the old behaviour. The sentence in SkipByDate about comparing values "as they stand" becomes false and must say that both sides are brought to UTC first. The doc comment on DateFrom and DateTo gains a note on which Kind the file produces and that the comparison works on instants. The file header, which lists a date filter among the helpers, gets one clause saying that the filter compares moments and not clock readings. There is no change to Load, to the stored element names, or to any setting's default.

A test should pin down the mixed-Kind cases without depending on the test machine's zone. Take a Utc bound, derive the same instant as a Local item through ToLocalTime, and assert that it is kept at both DateFrom and DateTo, which shows inclusiveness across Kinds. Then assert that the same item one tick earlier than a Utc DateFrom is skipped, and one tick later than a Utc DateTo is skipped. Further cases should cover UseDateFrom set with DateFrom left at MinValue, which must keep every dated item, a DateTo of MaxValue with UseDateTo set, and a null date with both flags on.

The change stays inside the file's own job of turning stored values into a date filter. It adds no new setting and does not change any stored format. Callers of SkipByDate get a different answer only for item dates within the local offset of a bound whose Kind differs from the item's, or across a daylight-saving change between a Local or Unspecified bound and item, and in those cases the old answer was wrong.

@@ -6,7 +6,8 @@
  * from the file and start empty on each Load. Because Load replaces the whole object, anything the
  * finders put into the old Instance's collections is dropped, so Load has to run before they fill
  * them. The helper methods turn the stored values into a date filter, credential objects and a
- * groupware context.
+ * groupware context. The date filter compares moments in time, not clock readings, so bounds and
+ * item dates given in different time zones still line up.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,10 @@
         public int MaxFoldersInView { get; set; } = 1000;
         /// <summary>
         /// Each date bound is used only when its Use flag is true (see SkipByDate). DateFrom and
-        /// DateTo default to DateTime.MinValue when the file does not set them.
+        /// DateTo default to DateTime.MinValue when the file does not set them. The values keep the
+        /// Kind XmlSerializer gives them: Utc for a value ending in Z, Local for one with an offset,
+        /// Unspecified for one with neither. SkipByDate compares them as instants, so a bound and an
+        /// item date of different Kind are still compared correctly.
         /// </summary>
         public bool UseDateFrom { get; set; }
         public DateTime DateFrom { get; set; }
@@ -272,8 +276,26 @@
             }
             // Both bounds are inclusive: a date equal to DateFrom or DateTo is kept, and one tick
             // earlier than DateFrom is skipped when UseDateFrom is set. DateTime comparison uses
-            // ticks only and ignores Kind, so local and UTC values are compared as they stand.
-            return (UseDateFrom && date.Value < DateFrom) || (UseDateTo && date.Value > DateTo);
+            // ticks only and ignores Kind, so the date and each bound are first brought to UTC
+            // (see ToUniversal); a UTC bound and a local item date are then compared as the same
+            // moment in time rather than by their clock readings.
+            DateTime value = ToUniversal(date.Value);
+            return (UseDateFrom && value < ToUniversal(DateFrom)) || (UseDateTo && value > ToUniversal(DateTo));
+        }
+
+        /// <summary>
+        /// Brings a date to UTC for SkipByDate. A Utc value is kept; a Local or Unspecified value is
+        /// converted as local time, which is how DateTime.ToUniversalTime treats Unspecified.
+        /// DateTime.MinValue and DateTime.MaxValue keep their ticks and are only marked Utc, so an
+        /// unset bound never shifts past the ends of the DateTime range.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc || value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
         /// <summary>
